Turn and card durations are stored wrongly once they outgrow their 8-bit fields. A turn that lasts 300 seconds is sent as 44, and a negative duration comes out as a large value. Nothing tells the game that this happened. Both play times should saturate at the largest value their field can hold, and negative times should be stored as zero, so a long turn reads as "at least the maximum" rather than as a short one. The event should also report how many durations it had to saturate, and this must not change what is sent.

TurnStatsData packs six fields into one long, and EmbedValue does it in three steps. It shifts the value left by GetDecayForMask, ANDs the result with the mask, and ORs it into the data. Anything above the field's width is cut off by the AND. For identity fields this is documented and tested: round 17 keeps only its low four bits and reads back as 1. Callers rely on EmbedValue behaving that way, so I leave it alone.

The two time fields are where the wrap does real harm. CardPlayTime and TurnPlayTime are both eight bits wide, bits 28–35 and 36–43, so each holds at most 255. A turn of 300 gives 300 << 36. The AND leaves 300 & 255 = 44 in the field, and ExtractValue returns 44. Whoever reads the analytics sees a short turn, when it was actually longer than the field can express. A wrapped time is not merely imprecise; it is wrong in the worst direction.

Negative durations are just as bad. If a timer goes backwards and hands in -1, then -1 << 36 has every bit from 36 upward set. The AND keeps 0xFF, so the field reads back as 255. A glitch becomes the longest possible turn.

The wanted behaviour is saturation for the time fields only. Values above the field maximum should store as the maximum, values below zero as zero, and everything in range should stay bit for bit what it is now. For card number, round and country, clamping would swap one wrong answer for another. Card 4097 stored as 4095 is a different card, not a bounded one. Those fields keep going through EmbedValue unchanged, and the stored layout does not move, so whatever decodes the events server-side keeps working.

I considered changing EmbedValue itself to clamp. That would break the documented round-17 behaviour and every caller that relies on the wrap. It would also clamp identity fields, which I just argued against. The better fit is a separate entry point, EmbedClampedValue. It clamps the value into the field's range and then hands it to EmbedValue, so the shifting and masking logic still lives in one place.

Clamping needs each field's maximum. I derive it from the mask rather than listing it a second time: GetMaxForMask returns p_mask >> GetDecayForMask(p_mask). For TurnPlayTime that is 0xFF000000000 >> 36 = 255, for CardPlayTime 0xFF0000000 >> 28 = 255, and for RoundNumber 15. If someone ever widens a mask and its shift stays right, the maximum follows automatically. ClampToMask then bounds a value to [0, max]. I make it public because the event class needs it to decide whether a value was saturated, and because a test can check it directly.

On the event side, InitTurnDataBase embeds the turn duration and AddCardPlayed embeds each card's duration. Both switch from EmbedValue to EmbedClampedValue for the time fields. The round, country, card number and state calls stay on EmbedValue.

Silent saturation would still hide that something odd happened, so the event keeps a count of saturated durations and exposes it as a read-only ClampedValueCount. It is a plain field on the object and is never passed to SetParam. That matters because the event holds only Card parameters and ParamsCount names them Card0 to Card9. An extra parameter would shift the naming and change what gets sent, so the count stays out of the parameters. A private CountIfClamped compares ClampToMask's result with the input and increments the count when they differ.

Several edge cases shape where the counting happens. InitTurnDataBase resets m_turnDataBase before embedding because EmbedValue only ORs bits in, and the count has to reset at the same point. AE_TurnStatsEx calls InitTurnDataBase from its own constructor, because only the parameterless base constructor runs, so each continuation event starts its count from its own turn duration. For cards, the eleventh card gets false from SetParam and is not stored. If I counted before calling SetParam, a rejected card with a long duration would raise the count for data that was never sent. So I store first and count only when l_stored is true, and AddCardPlayed still returns exactly what SetParam returned.

Now some example values. A turn built with round 2, duration 30 and country GR is in range everywhere, so the base value is identical to today's and ClampedValueCount is 0. Adding cards 1 to 10 with durations equal to their number gives the same ten longs as now. The last one still extracts card number 10, card time 10, turn time 30 and country GR.

With a turn duration of 300, TurnPlayTime today reads back 44 from every card in the event. After the change it reads 255 and ClampedValueCount is 1. A card with duration -5 today reads back 251, since the low byte of -5 is 0xFB. After the change it reads 0 and the count goes up by one.

For callers, the only difference is in those out-of-range cases. The constructor signatures, AddCardPlayed's signature and return value, the field masks and EmbedValue's wrapping all stay as they are. The game controller probably keeps doing what it does today: it checks AddCardPlayed's result and opens an AE_TurnStatsEx when the event is full, and it can read the new count if it cares to.

Several comments need to follow the code. The header says every card's fields are ORed onto a copy of the base, which is still true, but it should mention that durations saturate. The field-layout summary currently says a value wider than its field loses its high bits, which will no longer hold for the time fields through the event. The comment in InitTurnDataBase should mention the count reset, and the comment at the SetParam call should say that a rejected card is not counted. AE_TurnStatsEx's constructor comment should say that it also starts its own count.

Tests should pin down several things. GetMaxForMask should return 255 for both time masks and 15 for RoundNumber. ClampToMask should return 0 for a negative value, the value itself in range, and 255 at and above 256. EmbedClampedValue(300, TurnPlayTime, 0) should extract as 255. An event built with duration 300 should report a count of 1, and an eleventh card with a huge duration should be rejected without raising the count. The existing assertions, including round 17 reading back as 1 through EmbedValue and the ten in-range cards, should pass untouched.

@@ -3,6 +3,8 @@
  * parameters of a turn event. TurnStatsData gives each field a mask and a shift. AE_TurnStats
  * keeps the turn-level fields in a base value and ORs each card's fields onto a copy of it; once
  * ten cards are stored, the caller sends the event and continues in an AE_TurnStatsEx.
+ * Turn and card durations saturate at their field's range instead of wrapping, and the event
+ * counts how many it had to saturate; identity fields (round, country, card, state) still wrap.
  */
 using UnityEngine;
 using AnalyticsEvent = UnityEngine.Analytics.AnalyticsEvent;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Field layout, low bits first: card number bits 0–11, country code 12–19, card state 20–23,
-    /// round number 24–27, card play time 28–35, turn play time 36–43; a value wider than its field
-    /// loses its high bits.
+    /// round number 24–27, card play time 28–35, turn play time 36–43. EmbedValue drops the high
+    /// bits of a value wider than its field; EmbedClampedValue saturates it to the field's range.
     /// </summary>
     public const long CardNumber = 0x00000000000000FFF;
     public const long CountryCode = 0x000000000000FF000;
@@ -52,6 +54,25 @@
     }
 
     //---------------------------------------------------------
+    public static long GetMaxForMask(long p_mask)
+    {
+        // The largest value the field can hold, e.g. 255 for CardPlayTime and TurnPlayTime and
+        // 15 for RoundNumber.
+        return p_mask >> GetDecayForMask(p_mask);
+    }
+
+    //---------------------------------------------------------
+    public static long ClampToMask(long p_value, long p_mask)
+    {
+        long l_max = GetMaxForMask(p_mask);
+        if (p_value < 0)
+            return 0;
+        if (p_value > l_max)
+            return l_max;
+        return p_value;
+    }
+
+    //---------------------------------------------------------
     public static long EmbedValue(long p_value, long p_mask, long p_data)
     {
         // Shifts, masks and ORs without clearing the field, so that field in p_data must be zero
@@ -61,11 +82,35 @@
         l_value = l_value & p_mask;
         return (p_data | l_value);
     }
+
+    //---------------------------------------------------------
+    public static long EmbedClampedValue(long p_value, long p_mask, long p_data)
+    {
+        // Like EmbedValue, but a value outside the field saturates instead of losing its high
+        // bits: a 300 second turn is stored as 255 rather than 44, and a negative duration as 0.
+        return EmbedValue(ClampToMask(p_value, p_mask), p_mask, p_data);
+    }
 }
 //---------------------------------------------------------
 public class AE_TurnStats : AnalyticsEvent_BaseEvent
 {
     private long m_turnDataBase;
+    private int m_clampedCount;
+
+    //---------------------------------------------------------
+    // Number of durations stored in this event that had to be saturated to fit their field.
+    // Kept on the object only; it is not sent as a parameter.
+    public int ClampedValueCount
+    {
+        get { return m_clampedCount; }
+    }
+
+    //---------------------------------------------------------
+    private void CountIfClamped(long p_value, long p_mask)
+    {
+        if (TurnStatsData.ClampToMask(p_value, p_mask) != p_value)
+            m_clampedCount++;
+    }
 
     //---------------------------------------------------------
     public AE_TurnStats()
@@ -86,14 +131,16 @@
     protected void InitTurnDataBase(long p_roundID, long p_duration, long p_countryCode)
     {
         // Reset first because EmbedValue only ORs bits in, so leftover bits would merge with the
-        // new values.
+        // new values. The count of saturated durations starts over with the base value.
         m_turnDataBase = 0;
+        m_clampedCount = 0;
 
         // Round number
-        // Turn duration
+        // Turn duration, saturated at the field's range instead of wrapping
         // Country
         m_turnDataBase = TurnStatsData.EmbedValue(p_roundID, TurnStatsData.RoundNumber, m_turnDataBase);
-        m_turnDataBase = TurnStatsData.EmbedValue(p_duration, TurnStatsData.TurnPlayTime, m_turnDataBase);
+        m_turnDataBase = TurnStatsData.EmbedClampedValue(p_duration, TurnStatsData.TurnPlayTime, m_turnDataBase);
+        CountIfClamped(p_duration, TurnStatsData.TurnPlayTime);
         m_turnDataBase = TurnStatsData.EmbedValue(p_countryCode, TurnStatsData.CountryCode, m_turnDataBase);
 
 
@@ -105,14 +152,18 @@
         // Works on a copy so the base keeps its card fields at zero for the next card.
         long l_value = m_turnDataBase;
         l_value = TurnStatsData.EmbedValue(p_cardNumber, TurnStatsData.CardNumber, l_value);
-        l_value = TurnStatsData.EmbedValue(p_duration, TurnStatsData.CardPlayTime, l_value);
+        l_value = TurnStatsData.EmbedClampedValue(p_duration, TurnStatsData.CardPlayTime, l_value);
         l_value = TurnStatsData.EmbedValue(p_state, TurnStatsData.CardState, l_value);
 
 
 
         // The event holds only Card parameters, so ParamsCount names them Card0 to Card9; an
-        // eleventh card gets false from SetParam and is not stored.
-        return SetParam(string.Format("Card{0}", ParamsCount), l_value);
+        // eleventh card gets false from SetParam and is not stored, so its duration is not
+        // counted either.
+        bool l_stored = SetParam(string.Format("Card{0}", ParamsCount), l_value);
+        if (l_stored)
+            CountIfClamped(p_duration, TurnStatsData.CardPlayTime);
+        return l_stored;
     }
 }
 //---------------------------------------------------------
@@ -123,7 +174,7 @@
     public AE_TurnStatsEx(long p_roundID, long p_duration, long p_countryCode)
     {
         // The parameterless base constructor runs here, so this event sets its own name and base
-        // value.
+        // value, and starts its own count of saturated durations.
         EventName = "TurnStatsEx";
 
         InitTurnDataBase(p_roundID, p_duration, p_countryCode);
